When the statue panics, its animation plays at the same pace whether an enemy has just stepped into the edge of the danger zone or is about to touch the statue. The player gets no visual sense of how urgent the threat is. The panic animation should play at today's pace when the closest enemy is at the zone's edge and get steadily faster, up to two and a half times that pace, as that enemy nears the statue. If the closest enemy suddenly disappears, the pace should settle gradually. Other animations, state changes and sounds must stay unchanged.

The statue learns about threats in Collide, which is handed one enemy at a time. If the enemy's position, truncated to a point, lies in the danger zone, the method sets m_enemyInDangerZone and carries on to the contact check; otherwise it returns false. All that survives from that test is a boolean. How far away the enemy stands is known at that moment and then thrown away.

Update then calls Ark_SprProcess with the plain _elapsed for whichever state is current. So nothing in the panic animation can depend on distance. The zone is 1050 wide around a centre X of 2563, which is a lot of ground for an enemy to cross while the statue looks exactly the same from the first step to the last.

The raw material is already at hand, so I only need to keep one more value per frame next to the flag: the distance of the nearest enemy in the zone. It has the same life cycle as the flag. PreUpdate clears it, each Collide call may lower it, and Update reads it. Keeping a minimum also makes the result independent of the order in which enemies arrive.

I measure the distance horizontally only. The danger zone shares the contact box's height and is merely wider, so what separates an enemy inside the zone from contact is mostly its X offset. A full two-dimensional distance would make an enemy at the top of the zone seem less urgent than one level with the centre, even though both need the same sideways travel to reach the statue.

The two ends of the scale come from the box sizes rather than from fresh numbers. Half the danger width is 525, where the multiplier is 1, and half the contact box width is 35, where it reaches 2.5. Between them the multiplier is linear. Deriving both from the existing constants means that a change to either width moves the scale with it, and clamping covers an enemy that gets closer than 35 to the centre.

For the pace itself I scale the elapsed time given to Ark_SprProcess. The alternative would be to set some speed on the sprite, but that would leave a modified value behind to restore whenever panic ends, and for every row of sprites. Scaling the argument leaves no trace on the sprite. It relies on Ark_SprProcess advancing the animation in proportion to the time it receives, which is probably so given its parameter, but is worth checking on screen.

Take a single enemy at X 2283, so 280 from the centre. Today the panic sprite is processed with _elapsed, just as it would be for an enemy at X 2038 on the very edge. With the new behaviour the closeness is 245 over 490, which is 0.5, and the sprite is processed with 1.75 times _elapsed. The enemy at 2038 is 525 away, gets closeness 0 and keeps exactly today's pace.

Now take two enemies, one at X 2528 and one at X 2283. The nearer is 35 away, so the multiplier is 2.5. If it is removed while the other stays put, the wanted multiplier becomes 1.75 at once. Applying that directly would make the animation visibly lurch, so the multiplier may fall by at most 0.02 per Update and takes 38 updates to get there.

I let increases through immediately, because a rising threat should never be shown late. The limit on falling hardly touches ordinary movement either: 0.02 corresponds to roughly six and a half units of horizontal travel per Update, so an enemy backing away more slowly than that is followed exactly. The limit is mainly for an enemy that vanishes.

The fall is counted per Update and not per unit of time. I considered multiplying it by _elapsed, but nothing in these lines says what unit that value is in, and a wrong guess would make the easing either instant or endless. A fixed step is predictable, and it only affects how smoothly the picture settles, so a varying frame rate does little harm.

Entering PANIC has to put the multiplier back to 1 in StartState. Otherwise a panic that ended at 2.5 would hand its pace to the next one, and an enemy just crossing the edge would open with a frantic animation that slowly calms down. I put the reset beside StartDanger, since that is the place where a panic begins.

There is also the frame in which the statue is still in PANIC but no enemy is left in the zone. PreUpdate has then put the distance back to 525, so the wanted multiplier is 1 and the pace simply starts to fall. The distance field also starts out at 525, so a new statue never behaves as though an enemy were standing on top of it.

The scaling applies only while the current state is PANIC; every other state still passes _elapsed as it is, which matters for animations that run to a fixed end, such as the egg. The flag is set under the same condition as before and the return values of Collide do not change. World compares StatueState with PANIC, and that comparison keeps its meaning because I add no state. The comments describing PreUpdate and Collide do need to mention the distance as well as the flag.

A test should pin the multiplier at its ends and middle: 1 at a distance of 525, 1.75 at 280, and 2.5 at 35 or less. It should also check that the nearer of two enemies wins in either order, that removing it lowers the pace by no more than 0.02 per Update, and that a second panic begins at the pace its own nearest enemy calls for. Finally, the idle, egg and death sprites should be seen to receive the unscaled time.

@@ -1,10 +1,11 @@
 /*
  * Runs the statue at the map centre through four states (idle, panic, egg, death). Its sprite row
  * comes from World.RandomCat and its sprite column from the state. Each frame, PreUpdate clears
- * the danger flag, Collide runs once per enemy to set that flag and to request death on contact,
- * and Update applies any pending state change through EndState and StartState before checking
- * transitions. A requested state takes effect only at the next Update. Loading must run before
- * Initialize and ReInit, because both touch sprite slots that Loading fills.
+ * the danger flag and the nearest enemy distance, Collide runs once per enemy to set them and to
+ * request death on contact, and Update applies any pending state change through EndState and
+ * StartState before checking transitions. A requested state takes effect only at the next Update.
+ * While in panic, the animation plays faster the closer the nearest enemy is. Loading must run
+ * before Initialize and ReInit, because both touch sprite slots that Loading fills.
  */
 using System;
 using DradaRa.GAME.WORLD;
@@ -47,6 +48,34 @@
         const int COLL_BOX_DANGER_HEIGHT = 300;
         const float CENTER_POS_X = 2563.0f;
         const float CENTER_POS_Y = 2852.0f;
+
+        /// <summary>
+        /// Horizontal distances between which the panic animation changes pace: half the danger
+        /// zone's width (525) gives the slowest pace, half the contact box's width (35) the
+        /// fastest.
+        /// </summary>
+        const float PANIC_FAR_DISTANCE = COLL_BOX_DANGER_WIDTH * 0.5f;
+        const float PANIC_NEAR_DISTANCE = COLL_BOX_WIDTH * 0.5f;
+        /// <summary>
+        /// Multipliers applied to the elapsed time of the panic sprite; 1 is its normal pace.
+        /// </summary>
+        const float PANIC_MIN_ANIM_SPEED = 1.0f;
+        const float PANIC_MAX_ANIM_SPEED = 2.5f;
+        /// <summary>
+        /// The most the multiplier may fall in one Update, so the animation does not lurch when
+        /// the nearest enemy disappears.
+        /// </summary>
+        const float PANIC_ANIM_SPEED_DROP = 0.02f;
+
+        /// <summary>
+        /// Horizontal distance of the closest enemy inside the danger zone this frame, or
+        /// PANIC_FAR_DISTANCE when there is none.
+        /// </summary>
+        private float m_nearestEnemyDistance = PANIC_FAR_DISTANCE;
+        /// <summary>
+        /// Current multiplier of the panic animation, only used while in PANIC.
+        /// </summary>
+        private float m_panicAnimSpeed = PANIC_MIN_ANIM_SPEED;
 
         private Vector2 m_position;
         private Rectangle m_collBox;
@@ -166,8 +195,37 @@
         public void PreUpdate()
         {
             // Must run before this frame's Collide calls; one enemy inside the zone is enough to
-            // set the flag again.
+            // set the flag again and to bring the distance back down.
             m_enemyInDangerZone = false;
+            m_nearestEnemyDistance = PANIC_FAR_DISTANCE;
+        }
+
+        /// <summary>
+        /// Gives the multiplier that suits the nearest enemy. Example: at a distance of 280, half
+        /// way between 525 and 35, it is 1.75.
+        /// </summary>
+        private float GetPanicTargetSpeed()
+        {
+            float closeness = (PANIC_FAR_DISTANCE - m_nearestEnemyDistance) / (PANIC_FAR_DISTANCE - PANIC_NEAR_DISTANCE);
+
+            // An enemy can get closer to the centre than PANIC_NEAR_DISTANCE.
+            closeness = MathHelper.Clamp(closeness, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(PANIC_MIN_ANIM_SPEED, PANIC_MAX_ANIM_SPEED, closeness);
+        }
+
+        /// <summary>
+        /// Moves the multiplier towards its target: a growing threat shows at once, a shrinking
+        /// one settles step by step.
+        /// </summary>
+        private void UpdatePanicSpeed()
+        {
+            float targetSpeed = GetPanicTargetSpeed();
+
+            if (targetSpeed >= m_panicAnimSpeed)
+                m_panicAnimSpeed = targetSpeed;
+            else
+                m_panicAnimSpeed = Math.Max(targetSpeed, m_panicAnimSpeed - PANIC_ANIM_SPEED_DROP);
         }
 
         public static void DropEgg() { s_dropEgg = true; }
@@ -215,6 +273,8 @@
                     break;
 
                 case STATUE_STATE.PANIC:
+                    // Each panic starts at the normal pace, whatever pace the last one ended with.
+                    m_panicAnimSpeed = PANIC_MIN_ANIM_SPEED;
                     StartDanger();
                     break;
               }
@@ -250,7 +310,15 @@
             // The enemy position is truncated to a point; an enemy whose position is outside the
             // zone returns false here, even if its hit rectangle reaches the contact box.
             if (m_collBoxDangerZone.Contains(new Point((int)_enemy.Position.X, (int)_enemy.Position.Y)))
+            {
                 m_enemyInDangerZone = true;
+
+                // Only the horizontal offset counts, because the contact box is as tall as the
+                // danger zone.
+                float distance = Math.Abs(_enemy.Position.X - m_position.X);
+                if (distance < m_nearestEnemyDistance)
+                    m_nearestEnemyDistance = distance;
+            }
             else
                 return false;
 
@@ -285,7 +353,14 @@
             }
 
             //Sprite process
-            this.m_sprStatueStates[World.RandomCat][(int)m_statueState].Ark_SprProcess(_elapsed);
+            float sprElapsed = _elapsed;
+            // Only the panic sprite is sped up; the other states keep the real elapsed time.
+            if (m_statueState == STATUE_STATE.PANIC)
+            {
+                this.UpdatePanicSpeed();
+                sprElapsed *= m_panicAnimSpeed;
+            }
+            this.m_sprStatueStates[World.RandomCat][(int)m_statueState].Ark_SprProcess(sprElapsed);
 
             //FSM
             switch (m_statueState)
